The top bar is told when crucial mode starts and ends, but nothing happens: every button stays as clickable during it as before. We need to choose, per button, which ones cannot be used while crucial mode lasts. The choice should be possible in the inspector and also from code on the controller, taking effect at once if the mode is already running. When the mode ends, each button should return to the state it would otherwise have, including enable changes requested meanwhile. Dormant buttons can be chosen too. Top bars with nothing chosen must behave as today.

EnterCrucialMode and ExitCrucialMode both take an object array and have empty bodies. Whoever raises those events gets no effect from the top bar, so a button that is interactable when crucial mode begins stays interactable all the way through. The hooks are in place and the behaviour behind them is what is missing.

A caller can approximate the behaviour today by calling SetButtonsEnable(false, ...) at the start and SetButtonsEnable(true, ...) at the end. That loses information. If a button is already disabled for some other reason, the closing call turns it on anyway. It also ignores dormant buttons, because ExecuteSetButtonEnable returns before it writes anything when the type is in dormantedButtonList. An interactable dormant button would therefore stay clickable.

So I do not want EnterCrucialMode to be a wrapper around the existing enable call. I treat crucial mode as a temporary hold on top of the normal state. On entry, the button's current interactable value is stored and the button is set to false. On exit, the stored value is written back. What lies underneath is the state the button would have had if the mode had never started.

The dormant list is another candidate for reuse: disable the button, mark it dormant, and reverse both on exit. I reject that because dormancy already has its own meaning and its own callers through SetButtonDormant. If a button were dormant before the mode began, clearing dormancy on exit would wipe out a decision made elsewhere. The two conditions need separate storage.

For the choice itself, a flag on each Properties entry fits best. That class already pairs buttonType with buttonControl and is serializable, so lockInCrucialMode appears beside the button it concerns. A separate array of types on the controller would work too, but it would have to be kept in step with the entries. The flag is false by default, and Unity leaves a field that a saved prefab does not contain at its default, so existing top bars keep every button unlocked.

The inspector alone is not quite enough. SlotMachineController gets this controller from a generated TopBarCanvas prefab and exposes it through GetTopBarController, so a game built on it may want to decide at run time. SetButtonsCrucialLock takes a bool and a list of types, the same shape as the SetButtonsEnable overload just above it. Like that overload, it applies to every entry of a given type.

Changing the choice while the mode is running needs care, because a flag that is only read on entry would be ignored until the next round. I put the decision in one private method, RefreshCrucialLock. It works out whether the button should be held, as isCrucialModeActive && lockInCrucialMode, and compares that with isHeld. If they agree it returns. Otherwise it takes or releases the hold. Entering, exiting and changing the flag all go through it, so they cannot disagree.

That comparison also settles repeated calls. A second EnterCrucialMode finds the button already held and does not read interactable again. Reading it again would store false, the value the hold itself wrote, and the button would come back disabled. An ExitCrucialMode without a matching entry finds nothing held and writes nothing. I do not count nested entries, so a single exit ends the mode. The method names suggest a plain on and off state, and a counter would be able to leave the bar locked after one missed exit.

Enable requests that arrive during the mode are the other half. ExecuteSetButtonEnable writes straight to ButtonReference.interactable, so a SetButtonsEnable(true) halfway through would quietly undo the hold. When the entry is held, the method should store the requested value in heldInteractable and return. The last request then wins, and it takes effect when the hold is released.

The order against dormancy matters there. The dormant check stays first, so a dormant button ignores the request whether or not it is held, and its stored value is left alone. Suppose a held button is disabled and then marked dormant. The false is recorded first, dormancy then protects it, and the exit writes false back. The release deliberately does not look at the dormant list, since it only puts back what the hold took away. Without that, a button made dormant during the mode could stay off although its own state was on.

Take a flagged Shop button with interactable equal to true. Under the present lines, EnterCrucialMode leaves it at true and a player can still click it. Under the new lines, entry stores true in heldInteractable and sets interactable to false, and exit sets it to true again. If SetButtonsEnable(false) arrives in between, the present code sets the button to false at once. The new code stores false while the button is already off, and exit leaves it at false.

Now take a flagged button that is dormant and interactable. With the present lines it remains at true during the mode. With the new lines it goes to false on entry, a SetButtonsEnable(false) during the mode is ignored because of dormancy, and exit gives back true. The opening comment says that a dormant button keeps its interactable state through every enable change, so it has to mention this temporary exception or it would mislead.

There is also a timing point. The controller is fetched with GetComponentInChildren and true, which includes inactive objects, so crucial mode could probably be signalled before Awake has run. Calling the empty methods is harmless then, and I want to keep that. The new path never touches dormantedButtonList, and an entry that is not flagged returns before its buttonControl is read. For a flagged entry it still has to be checked that ButtonReference is available that early. The two run-time fields are marked NonSerialized so that a hold never ends up in a saved prefab.

A test should pin down these cases: nothing flagged leaves every interactable value alone through entry and exit; a flagged button goes off and returns to its earlier value, whether that was true or false; entering twice and exiting once still restores it; and a request made during the mode appears only after exit. It should also cover a dormant flagged button, and flagging and unflagging a button while the mode is active, where the hold must be taken and released immediately.

@@ -4,8 +4,10 @@
  * which forwards it to the controller's ButtonClicked, and that method notifies the registered
  * responders. Setup must supply the responders, because until then clicks are dropped. A button
  * marked dormant is skipped by every enable change, so it keeps whatever interactable state it had
- * when it was marked. The event-style methods unbox their object array elements directly, so a
- * wrongly typed element throws.
+ * when it was marked. The one exception is crucial mode: a button flagged with lockInCrucialMode is
+ * not interactable while the mode lasts, dormant or not, and gets its own state back afterwards.
+ * The event-style methods that read their object array unbox its elements directly, so a wrongly
+ * typed element throws.
  */
 using System.Collections.Generic;
 using System;
@@ -56,14 +58,24 @@
             this.buttonClickedCallback = buttonClickedCallback;
         }
 
+        /// <summary>
+        /// Makes every button flagged with lockInCrucialMode non-interactable until
+        /// ExitCrucialMode is called. The parameters are not read. Entering again while the mode is
+        /// already active changes nothing.
+        /// </summary>
         public void EnterCrucialMode(object[] parameters)
         {
-
-        }
-
+            topBarButtonHandler.SetCrucialMode(true);
+        }
+
+        /// <summary>
+        /// Gives the locked buttons their own state back, including any enable change that was
+        /// requested during the mode. The parameters are not read. A single call ends the mode, no
+        /// matter how often it was entered.
+        /// </summary>
         public void ExitCrucialMode(object[] parameters)
         {
-
+            topBarButtonHandler.SetCrucialMode(false);
         }
 
         /// <summary>
@@ -120,6 +132,16 @@
             topBarButtonHandler.SetButtonsEnable(toEnable, buttonIdentifiers);
         }
 
+        /// <summary>
+        /// Chooses whether the given buttons are locked during crucial mode, replacing the choice
+        /// made in the inspector. If crucial mode is active, the buttons are locked or released at
+        /// once.
+        /// </summary>
+        public void SetButtonsCrucialLock(bool toLock, params TopBarButtonType[] buttonIdentifiers)
+        {
+            topBarButtonHandler.SetButtonsCrucialLock(toLock, buttonIdentifiers);
+        }
+
         public void SetButtonDormant(bool toDormant, TopBarButtonType targetButton)
         {
             topBarButtonHandler.SetButtonDormant(targetButton, toDormant);
@@ -246,6 +268,12 @@
             /// </summary>
             private List<TopBarButtonType> dormantedButtonList;
 
+            /// <summary>
+            /// True between EnterCrucialMode and ExitCrucialMode. Only entries flagged with
+            /// lockInCrucialMode are affected by it.
+            /// </summary>
+            private bool isCrucialModeActive;
+
             public void Setup(Action<TopBarButtonType> buttonClickedCallback)
             {
                 dormantedButtonList = new List<TopBarButtonType>();
@@ -311,6 +339,39 @@
             }
 
             /// <summary>
+            /// Takes or releases the hold on every flagged button. This does not use the dormant
+            /// list, so it also works on dormant buttons and before Setup.
+            /// </summary>
+            public void SetCrucialMode(bool toActive)
+            {
+                isCrucialModeActive = toActive;
+
+                for (int i = 0; i < propertieses.Length; i++)
+                {
+                    RefreshCrucialLock(propertieses[i]);
+                }
+            }
+
+            /// <summary>
+            /// Each identifier matches every Properties entry of that type. Identifiers with no
+            /// matching entry are silently ignored, as in SetButtonsEnable.
+            /// </summary>
+            public void SetButtonsCrucialLock(bool toLock, params TopBarButtonType[] buttonIdentifier)
+            {
+                for (int i = 0; i < buttonIdentifier.Length; i++)
+                {
+                    for (int j = 0; j < propertieses.Length; j++)
+                    {
+                        if (propertieses[j].buttonType == buttonIdentifier[i])
+                        {
+                            propertieses[j].lockInCrucialMode = toLock;
+                            RefreshCrucialLock(propertieses[j]);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
             /// Showing or hiding a button works directly on its GameObject and does not consult the
             /// dormant list, unlike the enable methods.
             /// </summary>
@@ -333,12 +394,48 @@
             /// </summary>
             private void ExecuteSetButtonEnable(Properties targetButton, bool enable)
             {
+                // Dormancy comes first, so a dormant button ignores the request even while it is held.
                 if (dormantedButtonList.Contains(targetButton.buttonType))
                 {
                     return;
                 }
 
+                // A held button stays off. The request is kept and applied when the hold ends.
+                if (targetButton.isHeld)
+                {
+                    targetButton.heldInteractable = enable;
+                    return;
+                }
+
                 targetButton.buttonControl.ButtonReference.interactable = enable;
+            }
+
+            /// <summary>
+            /// Brings one button in line with the crucial mode and its own flag. Nothing happens if
+            /// it is already in the right condition, so a repeated entry never stores the false that
+            /// the hold itself wrote.
+            /// </summary>
+            private void RefreshCrucialLock(Properties targetButton)
+            {
+                bool toHold = isCrucialModeActive && targetButton.lockInCrucialMode;
+
+                if (toHold == targetButton.isHeld)
+                {
+                    return;
+                }
+
+                targetButton.isHeld = toHold;
+
+                if (toHold)
+                {
+                    targetButton.heldInteractable = targetButton.buttonControl.ButtonReference.interactable;
+                    targetButton.buttonControl.ButtonReference.interactable = false;
+                }
+
+                else
+                {
+                    targetButton.buttonControl.ButtonReference.interactable = targetButton.heldInteractable;
+                }
             }
 
             /// <summary>
@@ -357,6 +454,22 @@
             {
                 public TopBarButtonType buttonType;
                 public TopBarButton buttonControl;
+
+                [Tooltip("Makes the button non-interactable while crucial mode lasts.")]
+                public bool lockInCrucialMode;
+
+                /// <summary>
+                /// True while crucial mode keeps this button off.
+                /// </summary>
+                [NonSerialized]
+                public bool isHeld;
+
+                /// <summary>
+                /// The interactable state the button gets when the hold ends. It only has a meaning
+                /// while isHeld is true.
+                /// </summary>
+                [NonSerialized]
+                public bool heldInteractable;
             }
         }
     }
